The rules for what a line format reports are spread all over the class. Each of the seven details (width, compound style, dash, arrow types and sizes) repeats the test that rules out "선 없음" and "자동", most conversions from Excel values to display text are written twice, and the comparison repeats one block per detail. Changing a rule means finding every copy, and each copy asks Excel again. Please restructure this so each rule is stated once. Display strings, nulls, entry names, messages and their order must stay as they are. Fewer reads from Excel are welcome, and a reported difference should show exactly the values that were compared.

I start with the getters for the line details. Weight, LineStyle, DashStyle, BeginArrowType, BeginArrowSize, EndArrowType and EndArrowSize all have the same skeleton: if Reference is null, answer from GetProperty under the property's own name; if Type is "선 없음" or "자동", answer null; otherwise read a COM value through GetCOMProperty. Apart from the arrow-type test in the two size getters, only the property name and the final expression really differ, yet the whole skeleton is spelled out seven times.

The cost of that is in maintenance. The fact that an automatic line has no details of its own is one fact about lines, but today it is seven pairs of string comparisons. If a further type without details ever appears, someone has to add a third comparison in seven places, and forgetting one gives a line that reports a dash but no width. Nothing in the code would point out the omission.

There is a second duplication at the end of the class. The private _Reference methods hold the same conversions as the lambdas in the getters: _ReferenceDashStyle calls GetDashStyle on Reference.DashStyle, and so does the DashStyle getter. Their return type is object, which makes them awkward for getters that return string. They are the natural home for the conversions, so I want to put them to work, not write a third form. Only the width lacks such a method, and it needs one to complete the set.

The repetition also multiplies traffic with Excel. The comment on Weight says that each Type check is a fresh COM read, and the two comparisons are two separate checks. BeginArrowSize is the worst case: it evaluates Type twice itself, then asks BeginArrowType twice, and each of those evaluates Type twice more. For a live solid line with a start arrow that makes six evaluations of Type and two reads of the arrowhead style before the size is even looked at.

Two separate checks are also slightly weaker than one. If the first comparison sees "자동" and the line changes to "선 없음" before the second, both comparisons are false and the getter goes on to read a detail that neither type should have. That is an unlikely sequence, but deciding from a single value removes it without extra code.

Check has the same pattern on the comparison side. It tests Weight against _that.Weight, and when they differ it reads both again to build the entry. For live lines the values in the entry are therefore not necessarily the ones that were found to differ. If the second read fails where the first succeeded, the entry could show a missing value for a width that was actually present. The line type is handled in the same manner, and is then read once more for the switch.

My plan is to give each rule one method. HasDetails takes a type string and says whether such a line carries details. IsArrow does the same for arrow types, rejecting null and "없음". ReadDetail contains the getter skeleton, and ReadArrowSize is the variant for sizes, which depend on the arrow type as well. CompareDetail takes two strings that have already been read and adds an entry when they differ. Each getter then becomes a single line naming its property and its conversion.

I considered reading all the details into a snapshot when the object is built, which would cut the COM reads further. I reject it because it changes what an instance means: a getter on a live line reads the current settings each time it is asked, and a snapshot would freeze them. Shape wraps its line directly and a chart element wraps its line inside GetCOMProperty, so reading everything in the constructor could also move failures to a different moment. I keep the reads at the point of asking.

I also considered a table of names and accessors that Check could loop over. It would shorten the comparison a little, but the display names such as "겹선 종류" would sit in one place and the property accessors would need delegates on the interface. Seven plain calls to CompareDetail keep the order of the entries readable at a glance, and that order is part of the result.

ReadArrowSize deserves some care. In the recorded mode, where Reference is null, the present size getters return the stored value straight away without looking at the arrow type, so the null test on Reference has to stay first. For a live line, the arrow type has to be fetched through GetCOMProperty on its own, because today a null from that call ends the getter before the size is read. Folding both reads into one lambda would lean on how GetCOMProperty treats a failure, which I would rather not assume.

The helper that calls GetCOMProperty keeps a lambda as the first argument and null as the second, just as the getters do now. The delegate it receives returns string, so the result is still a string. For that to work the _Reference methods have to return string instead of object. They are private and the conversion results already flow into string properties, so this narrows the type without affecting anyone outside.

Two examples make the behaviour concrete. For a live solid line with a weight of 1.5, Weight gives "1.5 pt" today after two evaluations of Type, and it gives "1.5 pt" afterwards with one. For an automatic line it gives null in both cases. If the first line is compared for equality with an otherwise identical line of "2.25 pt", both forms add one entry named "선 너비" with "1.5 pt", "2.25 pt" and the message "정답과 다릅니다.", but afterwards those two strings are the very ones that were compared.

The comments need attention too. The remark on Weight about each Type check being a fresh read describes the repeated checks and no longer fits, and the explanation that the other getters follow the same rule belongs with HasDetails. The header should say where the rule now lives, so that whoever adds a line type starts there. The comment above the comparisons, that two automatic live lines match because all their details are null, still holds.

Tests can use instances without a COM reference for the comparison: two recorded lines of the same type that differ in all seven details should give the seven entries in the present order with the same names and texts, and identical ones should give none. For live behaviour, a substitute for the COM interface should pin that "선 없음" and "자동" give null for every detail, that an arrow type of "없음" gives a null size, and that a solid line gives the same strings as before. A recorded size must still be returned even when the recorded arrow type is missing, since that is the case most easily broken by moving the checks.

@@ -4,8 +4,9 @@
  * LineFormat reads each property from Excel. An instance built with the parameterless constructor
  * has no COM reference and answers every property through GetProperty under the property's own
  * name. Most getters first check Type, so a line of type "선 없음" or "자동" reports null for its
- * width, style, dash and arrows. Check compares these strings one by one and collects each
- * difference in a CheckList.
+ * width, style, dash and arrows. That rule is stated once, in HasDetails, and the detail getters
+ * reach it through ReadDetail and ReadArrowSize. Check compares these strings one by one and
+ * collects each difference in a CheckList.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -96,14 +97,16 @@
                         }
                         // When the line types differ, the other details are not compared, since
                         // most of them are null for some types.
-                        if (Type != _that.Type)
-                        {
-                            return checkList.Add("종류", Type, _that.Type, "정답과 다릅니다.", false);
+                        string type = Type;
+                        string thatType = _that.Type;
+                        if (type != thatType)
+                        {
+                            return checkList.Add("종류", type, thatType, "정답과 다릅니다.", false);
                         }
                         // A "선 없음" line has no further details to compare. A "실선" line also
                         // compares its colour when this side has one. Other types fall through to
                         // the detail comparisons.
-                        switch (Type)
+                        switch (type)
                         {
                             case "선 없음":
                                 return checkList;
@@ -116,34 +119,13 @@
                         }
                         // String comparison by value. When both sides are "자동", all of these
                         // getters return null on a live object, so they match.
-                        if (Weight != _that.Weight)
-                        {
-                            checkList.Add("선 너비", Weight, _that.Weight, "정답과 다릅니다.", false);
-                        }
-                        if (LineStyle != _that.LineStyle)
-                        {
-                            checkList.Add("겹선 종류", LineStyle, _that.LineStyle, "정답과 다릅니다.", false);
-                        }
-                        if (DashStyle != _that.DashStyle)
-                        {
-                            checkList.Add("대시 종류", DashStyle, _that.DashStyle, "정답과 다릅니다.", false);
-                        }
-                        if (BeginArrowType != _that.BeginArrowType)
-                        {
-                            checkList.Add("시작 화살표 종류", BeginArrowType, _that.BeginArrowType, "정답과 다릅니다.", false);
-                        }
-                        if (BeginArrowSize != _that.BeginArrowSize)
-                        {
-                            checkList.Add("시작 화살표 크기", BeginArrowSize, _that.BeginArrowSize, "정답과 다릅니다.", false);
-                        }
-                        if (EndArrowType != _that.EndArrowType)
-                        {
-                            checkList.Add("끝 화살표 종류", EndArrowType, _that.EndArrowType, "정답과 다릅니다.", false);
-                        }
-                        if (EndArrowSize != _that.EndArrowSize)
-                        {
-                            checkList.Add("끝 화살표 크기", EndArrowSize, _that.EndArrowSize, "정답과 다릅니다.", false);
-                        }
+                        CompareDetail(checkList, "선 너비", Weight, _that.Weight);
+                        CompareDetail(checkList, "겹선 종류", LineStyle, _that.LineStyle);
+                        CompareDetail(checkList, "대시 종류", DashStyle, _that.DashStyle);
+                        CompareDetail(checkList, "시작 화살표 종류", BeginArrowType, _that.BeginArrowType);
+                        CompareDetail(checkList, "시작 화살표 크기", BeginArrowSize, _that.BeginArrowSize);
+                        CompareDetail(checkList, "끝 화살표 종류", EndArrowType, _that.EndArrowType);
+                        CompareDetail(checkList, "끝 화살표 크기", EndArrowSize, _that.EndArrowSize);
                         break;
                     }
                 // Under Include, a null or non-ILineFormat target yields CheckList.True. Any other
@@ -225,25 +207,13 @@
             }
         }
         /// <summary>
-        /// The width is the COM Weight with " pt" appended, so 1.5 becomes "1.5 pt". Each Type
-        /// check here is a fresh COM read.
+        /// The width is the COM Weight with " pt" appended, so 1.5 becomes "1.5 pt".
         /// </summary>
         public string Weight
         {
             get
             {
-                if (Reference == null)
-                {
-                    return GetProperty("Weight") as string;
-                }
-                // Lines with no line or with an automatic format report no width. The style, dash
-                // and arrow getters below follow the same rule.
-                if (Type == "선 없음")
-                    return null;
-                if (Type == "자동")
-                    return null;
-                // The COM read goes through GetCOMProperty with null as the second argument.
-                return MelvoVik.OfficeInterop.Common.GetCOMProperty(() => Reference.Weight + " pt", null);
+                return ReadDetail("Weight", _ReferenceWeight);
             }
         }
         /// <summary>
@@ -254,30 +224,14 @@
         {
             get
             {
-                if (Reference == null)
-                {
-                    return GetProperty("LineStyle") as string;
-                }
-                if (Type == "선 없음")
-                    return null;
-                if (Type == "자동")
-                    return null;
-                return MelvoVik.OfficeInterop.Common.GetCOMProperty(() => OfficeInterop.LineFormat.GetLineStyle(Reference.Style), null);
+                return ReadDetail("LineStyle", _ReferenceLineStyle);
             }
         }
         public string DashStyle
         {
             get
             {
-                if (Reference == null)
-                {
-                    return GetProperty("DashStyle") as string;
-                }
-                if (Type == "선 없음")
-                    return null;
-                if (Type == "자동")
-                    return null;
-                return MelvoVik.OfficeInterop.Common.GetCOMProperty(() => OfficeInterop.LineFormat.GetDashStyle(Reference.DashStyle), null);
+                return ReadDetail("DashStyle", _ReferenceDashStyle);
             }
         }
         /// <summary>
@@ -287,15 +241,7 @@
         {
             get
             {
-                if (Reference == null)
-                {
-                    return GetProperty("BeginArrowType") as string;
-                }
-                if (Type == "선 없음")
-                    return null;
-                if (Type == "자동")
-                    return null;
-                return MelvoVik.OfficeInterop.Common.GetCOMProperty(() => OfficeInterop.LineFormat.GetArrowHeadStyle(Reference.BeginArrowheadStyle), null);
+                return ReadDetail("BeginArrowType", _ReferenceBeginArrowType);
             }
         }
         /// <summary>
@@ -305,36 +251,14 @@
         {
             get
             {
-                if (Reference == null)
-                {
-                    return GetProperty("BeginArrowSize") as string;
-                }
-                if (Type == "선 없음")
-                    return null;
-                if (Type == "자동")
-                    return null;
-                // The size is null whenever the arrow type is null or "없음", so a line without a
-                // start arrow never reports a size.
-                if (BeginArrowType == null)
-                    return null;
-                if (BeginArrowType == "없음")
-                    return null;
-                return MelvoVik.OfficeInterop.Common.GetCOMProperty(() => OfficeInterop.LineFormat.GetArrowSize(Reference.BeginArrowheadWidth, Reference.BeginArrowheadLength), null);
+                return ReadArrowSize("BeginArrowSize", _ReferenceBeginArrowType, _ReferenceBeginArrowSize);
             }
         }
         public string EndArrowType
         {
             get
             {
-                if (Reference == null)
-                {
-                    return GetProperty("EndArrowType") as string;
-                }
-                if (Type == "선 없음")
-                    return null;
-                if (Type == "자동")
-                    return null;
-                return MelvoVik.OfficeInterop.Common.GetCOMProperty(() => OfficeInterop.LineFormat.GetArrowHeadStyle(Reference.EndArrowheadStyle), null);
+                return ReadDetail("EndArrowType", _ReferenceEndArrowType);
             }
         }
         /// <summary>
@@ -345,46 +269,111 @@
         {
             get
             {
-                if (Reference == null)
-                {
-                    return GetProperty("EndArrowSize") as string;
-                }
-                if (Type == "선 없음")
-                    return null;
-                if (Type == "자동")
-                    return null;
-                if (EndArrowType == null)
-                    return null;
-                if (EndArrowType == "없음")
-                    return null;
-                return MelvoVik.OfficeInterop.Common.GetCOMProperty(() => OfficeInterop.LineFormat.GetArrowSize(Reference.EndArrowheadWidth, Reference.EndArrowheadLength), null);
-            }
-        }
-        /// <summary>
-        /// These helpers read Reference without a null check or Type check, so they need a live COM
-        /// object.
-        /// </summary>
-        private object _ReferenceLineStyle()
+                return ReadArrowSize("EndArrowSize", _ReferenceEndArrowType, _ReferenceEndArrowSize);
+            }
+        }
+        /// <summary>
+        /// Adds one entry when the two display strings differ. Both strings are read by the caller
+        /// beforehand, so the entry shows exactly the values that were compared.
+        /// </summary>
+        private static void CompareDetail(MelvoVik.CheckModel.CheckList _checkList, string _name, string _mine, string _theirs)
+        {
+            if (_mine != _theirs)
+            {
+                _checkList.Add(_name, _mine, _theirs, "정답과 다릅니다.", false);
+            }
+        }
+        /// <summary>
+        /// Tells whether a line of the given type has a width, style, dash and arrows of its own.
+        /// A line that is absent or automatic has none, and its detail getters report null.
+        /// </summary>
+        private static bool HasDetails(string _type)
+        {
+            switch (_type)
+            {
+                case "선 없음":
+                case "자동":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Tells whether an arrow type names an actual arrow. Null and "없음" do not.
+        /// </summary>
+        private static bool IsArrow(string _arrowType)
+        {
+            return _arrowType != null && _arrowType != "없음";
+        }
+        /// <summary>
+        /// The COM read goes through GetCOMProperty with null as the second argument.
+        /// </summary>
+        private static string ReadReference(Func<string> _read)
+        {
+            return MelvoVik.OfficeInterop.Common.GetCOMProperty(() => _read(), null);
+        }
+        /// <summary>
+        /// Common path of the detail getters. Without a COM reference the value comes from
+        /// GetProperty under the given name. With one, Type is read once and decides whether the
+        /// detail is read at all.
+        /// </summary>
+        private string ReadDetail(string _name, Func<string> _read)
+        {
+            if (Reference == null)
+            {
+                return GetProperty(_name) as string;
+            }
+            if (!HasDetails(Type))
+                return null;
+            return ReadReference(_read);
+        }
+        /// <summary>
+        /// Like ReadDetail, but a live line also needs an actual arrow at that end, so a line
+        /// without the arrow never reports a size. A value from GetProperty is returned as it is,
+        /// whatever the arrow type.
+        /// </summary>
+        private string ReadArrowSize(string _name, Func<string> _readArrowType, Func<string> _readSize)
+        {
+            if (Reference == null)
+            {
+                return GetProperty(_name) as string;
+            }
+            if (!HasDetails(Type))
+                return null;
+            if (!IsArrow(ReadReference(_readArrowType)))
+                return null;
+            return ReadReference(_readSize);
+        }
+        /// <summary>
+        /// These helpers turn one COM value each into its display string. They read Reference
+        /// without a null check or Type check, so they need a live COM object and are meant to be
+        /// passed to ReadDetail or ReadArrowSize.
+        /// </summary>
+        private string _ReferenceWeight()
+        {
+            return Reference.Weight + " pt";
+        }
+        private string _ReferenceLineStyle()
         {
             return MelvoVik.OfficeInterop.LineFormat.GetLineStyle(Reference.Style);
         }
-        private object _ReferenceDashStyle()
+        private string _ReferenceDashStyle()
         {
             return MelvoVik.OfficeInterop.LineFormat.GetDashStyle(Reference.DashStyle);
         }
-        private object _ReferenceBeginArrowType()
+        private string _ReferenceBeginArrowType()
         {
             return MelvoVik.OfficeInterop.LineFormat.GetArrowHeadStyle(Reference.BeginArrowheadStyle);
         }
-        private object _ReferenceBeginArrowSize()
+        private string _ReferenceBeginArrowSize()
         {
             return MelvoVik.OfficeInterop.LineFormat.GetArrowSize(Reference.BeginArrowheadWidth, Reference.BeginArrowheadLength);
         }
-        private object _ReferenceEndArrowType()
+        private string _ReferenceEndArrowType()
         {
             return MelvoVik.OfficeInterop.LineFormat.GetArrowHeadStyle(Reference.EndArrowheadStyle);
         }
-        private object _ReferenceEndArrowSize()
+        private string _ReferenceEndArrowSize()
         {
             return MelvoVik.OfficeInterop.LineFormat.GetArrowSize(Reference.EndArrowheadWidth, Reference.EndArrowheadLength);
         }
